When a stored health upgrade entry is broken, the warning does not say which store it came from. It is logged again on every query that rereads the game save, so the console floods. When a save throws, the remaining stores are not written, the upgrade is never announced, and collecting it again does nothing.

Load and save warnings should name the store. The same broken entry should be reported once until its content changes. A failing store should not block the others or the announcement, so marking an upgrade collected no longer throws for it. The warning about an unreadable local game save should say what actually happens.

There are two weak spots here, and both concern what happens when one of the stores misbehaves. On the reading side, LoadJson catches any exception and logs one fixed sentence plus the exception message. On the writing side, Save has no handling at all, so whatever a store throws travels up through MarkCollected to the code that picked up the upgrade.

The reading problem starts with LoadJson receiving only the text. It is called for the PlayerPrefs entry, for the shared entry from GetGameSaveEntry and for the value in jsonValues, and all three end in the same warning. Anyone reading the console learns that something failed to parse but not where to look. Since the shared entry and the list value are meant to mirror each other, the store name is exactly the detail that separates one bad copy from two.

The second half of it is repetition. IsCollected merges the game save on every query, and the status section asks it about upgrades. Suppose the list value is cut off as {"collectedUpgradeIds":["Semilla Vital II" with no closing brackets. Today every read of that text throws inside FromJson and logs the same line, so five reads give five identical warnings. With the new handling the first read logs one warning naming the loaded game save data, and the other four return before parsing.

I want to remember the failing text per store and not just a flag that the store failed. A flag would also silence a later, different corruption, and it would tempt me to skip a store that has since been repaired. Comparing the text means identical content is skipped, since parsing it again can only fail again, while anything else is parsed as usual. The remembered text is dropped before each new attempt and set again only in the catch block, so bad text, then good text, then the same bad text produces two warnings.

Dropping the read on each query would also stop the flood, but it would change what IsCollected reports when entries reach the game save after startup. That merge is deliberate, so I leave it alone and deal only with the failure. Valid text takes the same path as before: it is not in the dictionary, it is parsed, and its ids are merged in. Blank text still returns at the top, before any of the new bookkeeping.

The writing side is more serious, because of the order in MarkCollected. The id goes into CollectedUpgradeIds first, then Save runs, then the event fires. Take MarkCollected("Semilla Vital III", true) while PlayerPrefs.SetString throws, which it can do when the platform's preference storage is full. Today the exception leaves Save at its first write, so the game save is not touched and the event is not triggered. A second call then finds the id already in the set and returns, so for the rest of that session this upgrade is neither saved nor announced by itself.

With each write guarded separately, the same call logs one warning naming the player preferences, goes on to the loaded save data and the shared entry, and then announces "Semilla Vital III". The pickup code calls MarkCollected with persist set to true and gets no result back, so it compiles and behaves as before when the stores work. The visible difference for it is that a store failure no longer arrives as an exception.

I considered wrapping the whole body of Save in one try block, which is shorter. It would rescue the event, but a failure in the first store would still keep the upgrade out of the other two, and the warning could not say which write broke. For the same reason the SetGameSaveEntry call moves out of SaveToCurrentGameSave: a problem while updating the loaded data should not cost the shared entry, and each one deserves its own name in the log. The sequence stays preferences, loaded data, shared entry, then the flush.

I also considered removing the id from the set again after a failed save, so that another pickup could retry. That is wrong once any one of the stores has accepted it, and it would make the status display disagree with what the player just did. Keeping the id is enough, because Save serializes the whole collected state through ToJson, so the next save that succeeds carries the earlier upgrade too. If no later save happens before the game closes, an upgrade that no store accepted is still lost, and the warning is the only trace of it.

The last message is the one for the local game save. It says that health upgrades could not be merged into local save data, yet the exception it reports comes from reading that data, and the upgrades do get written, only into fresh save data. I want the text to say both things. The lookup key there contains the user's email, so none of the warnings print a preference key; a plain store name tells a developer enough.

Tests should pin down the counts and the sequence. One malformed value queried several times should log a single warning that names its store, a different malformed value should log a second, and a valid value should load normally after either. For saving, the useful case is a store that throws: the remaining stores hold the id, the event fires exactly once with the normalized id, and nothing escapes from MarkCollected. Forcing a throw from PlayerPrefs or from the save manager probably needs some setup in the test project, which I still have to check.

The stored format is untouched. The same JSON string goes to the same keys, so existing saves read as they do now. I leave the clearing done for a new game as it is, since the main menu already runs it through SafeExecute, which probably handles a failure there. I keep LogWarning for the new save message as well, in line with the load messages, because play continues in each of these cases.

@@ -37,6 +37,16 @@
     private const string PlayerPrefsPrefix = "GarsaTo.HealthUpgrades.";
     private const string GameDataPlayerPrefsPrefix = "GameData";
     private const string GameSaveKey = "healthUpgradeCollection";
+    private const string PlayerPrefsStoreName = "player preferences";
+    private const string SharedSaveStoreName = "shared game save entry";
+    private const string LoadedSaveStoreName = "loaded game save data";
+
+    /// <summary>
+    /// Last text of each store that could not be parsed, by store name. The game save is read again
+    /// on every query, so this keeps one broken entry from being parsed and logged each time.
+    /// </summary>
+    private static readonly Dictionary<string, string> UnreadableJsonByStore =
+        new Dictionary<string, string>();
 
     /// <summary>
     /// Order matters because NormalizeUpgradeId returns the first entry the input contains. For
@@ -92,8 +102,9 @@
         if (!CollectedUpgradeIds.Add(normalizedId)) return;
 
         if (persist) Save();
-        // Fires even when persist is false, so listeners learn of the collection before anything
-        // is written.
+        // Fires when persist is false, so listeners learn of the collection before anything is
+        // written, and also when a store could not be written, because the id counts as collected
+        // for this session either way.
         HealthUpgradeCollectionEvent.Trigger(normalizedId);
     }
 
@@ -146,7 +157,7 @@
     private static void LoadFromPlayerPrefs()
     {
         string json = PlayerPrefs.GetString(GetPlayerPrefsKey(), string.Empty);
-        LoadJson(json);
+        LoadJson(json, PlayerPrefsStoreName);
     }
 
     private static void LoadFromCurrentGameSave()
@@ -154,7 +165,7 @@
         string sharedJson = MoreMountains.Tools.MMSaveLoadManagerMethodJson.GetGameSaveEntry(GameSaveKey);
         if (!string.IsNullOrWhiteSpace(sharedJson))
         {
-            LoadJson(sharedJson);
+            LoadJson(sharedJson, SharedSaveStoreName);
         }
 
         GameDataSaver gameSave = GameDataSaveLoaderController.currentLoadedData?.game_save;
@@ -165,12 +176,18 @@
         // than read past the end.
         if (index < 0 || index >= gameSave.jsonValues.Count) return;
 
-        LoadJson(gameSave.jsonValues[index]);
-    }
-
-    private static void LoadJson(string json)
+        LoadJson(gameSave.jsonValues[index], LoadedSaveStoreName);
+    }
+
+    private static void LoadJson(string json, string storeName)
     {
         if (string.IsNullOrWhiteSpace(json)) return;
+
+        // Text that already failed to parse would only fail again, and IsCollected reads the game
+        // save on every query, so it is skipped until the store holds something else.
+        if (UnreadableJsonByStore.TryGetValue(storeName, out string unreadableJson) && unreadableJson == json) return;
+
+        UnreadableJsonByStore.Remove(storeName);
 
         try
         {
@@ -188,18 +205,39 @@
         }
         catch (Exception exception)
         {
-            // Malformed JSON is logged and skipped, so one bad store does not stop the others from
-            // loading.
-            Debug.LogWarning("Unable to load health upgrade collection state: " + exception.Message);
+            // Malformed JSON is logged once and skipped, so one bad store does not stop the others
+            // from loading. The warning names the store, since all of them are parsed here.
+            UnreadableJsonByStore[storeName] = json;
+            Debug.LogWarning(
+                "Unable to load health upgrade collection state from the " + storeName + ": " + exception.Message);
         }
     }
 
     private static void Save()
     {
         string json = ToJson();
-        PlayerPrefs.SetString(GetPlayerPrefsKey(), json);
-        SaveToCurrentGameSave(json);
-        PlayerPrefs.Save();
+        // Each store is written on its own, so a failure in one does not keep the upgrade out of
+        // the others or stop MarkCollected from announcing it.
+        TryWriteStore(PlayerPrefsStoreName, () => PlayerPrefs.SetString(GetPlayerPrefsKey(), json));
+        TryWriteStore(LoadedSaveStoreName, () => SaveToCurrentGameSave(json));
+        TryWriteStore(
+            SharedSaveStoreName,
+            () => MoreMountains.Tools.MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, json));
+        TryWriteStore(PlayerPrefsStoreName, PlayerPrefs.Save);
+    }
+
+    private static void TryWriteStore(string storeName, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception exception)
+        {
+            // The id stays in CollectedUpgradeIds, so the next save that works writes it as well.
+            Debug.LogWarning(
+                "Unable to save health upgrade collection state to the " + storeName + ": " + exception.Message);
+        }
     }
 
     private static string ToJson()
@@ -248,7 +286,6 @@
         // time.
         gameSave.dateTime = DateTime.Now.ToString("o");
         loadedData.updated_at = gameSave.dateTime;
-        MoreMountains.Tools.MMSaveLoadManagerMethodJson.SetGameSaveEntry(GameSaveKey, json);
     }
 
     private static string GetPlayerPrefsKey()
@@ -271,7 +308,11 @@
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogWarning("Unable to merge health upgrades into local save data: " + exception.Message);
+                    // The saved copy stays out of the current loaded data in this case, so the
+                    // warning says so instead of only passing on the parse error.
+                    Debug.LogWarning(
+                        "Unable to read the local game save, health upgrades are written to new save data instead: "
+                        + exception.Message);
                 }
             }
         }
